The send tests leave several paths unchecked. A second press of the send button after a successful send, or after a send cut short by low balance, has no test. Neither does a send with no balance at all. The rejection tests never start the service stand-in, so nothing proves that a refused send leaves the service alone. The cleanup check passes even if the call happens twice. The down-server test also bumps its counter from a background thread without synchronisation. The tests should pin all of this down: every certificate number, exactly one cleanup per real send, and none when nothing is sent.

The test class drives the main window against a stand-in web service. `ConServicio` starts that process with a balance, runs the steps and gathers the lines it prints. The two sending tests then check a single line with `Assert.Contains`: the one saying the temporary table was cleared for three rows. That check only proves the line appears at least once. If the program cleared the table twice per send, or once per certificate, both tests would still pass. The down-server test is the only one that counts cleanup calls exactly, so the happy paths are held to a weaker standard than the failure path.

The certificate numbers are checked only in part. The full-balance test looks at rows 0 and 2 and skips row 1. The low-balance test looks only at row 2, the rejected one. A numbering slip in the middle row, or in the first two rows of the partial send, would go unnoticed. I want a small helper, `Numeros`, that reads the `NUMEROCERTIFICADOEMISION` cell of every row as text through `Convert.ToString`, the same conversion the low-balance test already uses. Then one assertion can compare the whole column. It skips the new-row placeholder in case the grid allows adding rows.

For the cleanup lines I want two counters. `Veces` counts exact matches of a line, so the existing expectation "usuario 1790012345001operador, modo 0, filas 3" becomes "exactly once" instead of "at least once". `Limpiezas` counts any line starting with "EliminaDatosTablaTempo:" whatever its arguments, so the tests can also say that no other cleanup happened, or none at all. I move the long expected line into a constant, `Limpieza`, because it is now used in several tests and a typo in one copy would quietly weaken that test. The stand-in's first line is read before the steps and may be null if the process prints nothing, so `Limpiezas` guards against null before calling `StartsWith`. `Veces` compares with `==` and needs no guard.

Take the full-balance test with a service balance of 10. Today it passes if row 0 reads "CF-000001" and row 2 reads "CF-000003", whatever row 1 holds. It also passes if the cleanup line appears once or five times. Under the new checks the column must be exactly "CF-000001", "CF-000002", "CF-000003", and every row must carry `CERTIFICADOSOLICITADO` true. The exact cleanup line must appear exactly once, and no other cleanup line may appear. If the service printed the cleanup line twice, `Veces` would return 2 and the test would fail, where `Assert.Contains` would not.

With a service balance of 2, the stand-in issues two certificates and rejects the third. The existing test already asserts that row 2 is empty but flagged as requested, and that the label reads "Saldo: 23". I replace the single row-2 number check with the whole column, "CF-000001", "CF-000002", "". That still holds the empty third number the old line checked and adds the first two. The `CERTIFICADOSOLICITADO` check on row 2 stays as it is.

Then the missing cases. The first is a balance of 0 at the service. The message format in the low-balance test shows how the program reports issued and rejected requests. With nothing issued it should say "Se realizarón 0 solicitudes, y existieron 3 solicitudes que no se pudieron realizar por falta de saldo." The label moves by the number issued: 25 in the down-server test where nothing went out, 23 after two, 22 after three. So it should stay at "Saldo: 25". All three numbers should be empty and all three rows marked as requested, as the rejected row is in the low-balance test. The table is still cleared once.

The second is pressing send twice. After a full send every row is marked as requested. The program already has a message for a send with nothing left to send: "No se puede cargar el archivo debido a que este ya se subió, o no se ha seleccionado al menos un certificado para enviar." A second press must produce exactly that message after the success message. The numbers, the label at "Saldo: 22" and the single cleanup call must stay unchanged. That matters because a resend would spend balance twice on the same certificates.

The third is the same double press after a short balance. The rejected row is marked `CERTIFICADOSOLICITADO` true even though it got no number, so a second press must not retry it behind the user's back. I check the first message with `StartsWith`, as the existing low-balance test does. That test never pins how many messages follow, so I check the refusal against the last message rather than asserting a fixed count. The column stays "CF-000001", "CF-000002", "", the label stays "Saldo: 23", and there is a single cleanup.

The invalid-workbook test is named for not sending, yet it runs with no service at all. It only infers "no send" from the message list. I run it under `ConServicio` as well, with a balance of 10, and assert that the stand-in printed no cleanup line and that the label still reads "Saldo: 25". The rejection test gets the same treatment. None of its four refusals (future flight date, the sample file, a missing file, nothing selected) may reach the service or touch the balance. Wrapping these bodies in `ConServicio(10, () => Ventana.Usar(...))` keeps their inner indentation, because the lambda body sits at the same depth as in the sending tests. Only the opening line and the closing `}));` change. Every existing assertion inside them stays.

I considered keeping `Assert.Contains` and adding the count next to it. But `Veces(...) == 1` already implies the line is present, so the older check adds nothing, and its message is less useful when it fails. I also considered counting calls through an `HttpListener` like the down-server test. But the stand-in already prints one line per call, and reusing its output keeps one way of observing the service.

The down-server test has a real race. `limpiezas++` runs on the listener thread, and the final `Assert.Equal(1, limpiezas)` reads the value from the test thread after `caido.Close()`. An unsynchronised increment is not guaranteed visible there. If a request were ever repeated it could also lose an update and hide a second cleanup. `Interlocked.Increment(ref limpiezas)` fixes both, and `System.Threading` is already imported for the `Thread`. Capturing the local in the lambda turns it into a closure field, so passing it by `ref` is allowed. The comment above the listener still describes what it does.

A few edge cases. If the grid has a placeholder row, `Numeros` skips it, and the `CERTIFICADOSOLICITADO` loops skip it too, so a null placeholder value cannot fail them. If `mono` cannot start the stand-in, the first read gives null and the steps run against nothing. The assertions then fail on messages, as today, and the null first line does not break the counters. Everything I call is xUnit, the BCL, WinForms, or helpers the class already uses or defines itself. Nothing outside the class changes, and `ConServicio` and `Solicitud` keep their signatures.

What the new tests pin down, in short: every certificate number in order, exactly one cleanup per real send with the expected arguments, no cleanup and no balance change when a send is refused, no second issuance on a repeated press, and a sensible report and unchanged label when the service has no balance.

@@ -14,6 +14,12 @@
     public class EnvioTests
     {
         /// <summary>
+        /// The line the web service stand-in prints when the program clears its temporary table
+        /// after sending the three certificates of the sample request.
+        /// </summary>
+        const string Limpieza = "EliminaDatosTablaTempo: usuario 1790012345001operador, modo 0, filas 3";
+
+        /// <summary>
         /// Starts the web service stand-in at the address of the program's settings, with its own
         /// balance, and gives back the lines it prints once it has ended.
         /// </summary>
@@ -54,6 +60,39 @@
             return solicitud;
         }
 
+        /// <summary>
+        /// Counts how many of the lines printed by the stand-in are exactly the given one.
+        /// </summary>
+        static int Veces(List<string> lineas, string linea)
+        {
+            return lineas.FindAll(l => l == linea).Count;
+        }
+
+        /// <summary>
+        /// Counts the cleanup calls of any kind that the stand-in printed.
+        /// </summary>
+        static int Limpiezas(List<string> lineas)
+        {
+            return lineas.FindAll(l => l != null && l.StartsWith("EliminaDatosTablaTempo:")).Count;
+        }
+
+        /// <summary>
+        /// Gives back the certificate number of every row of the grid, or an empty text for the
+        /// rows that got none.
+        /// </summary>
+        static List<string> Numeros(DataGridView certificados)
+        {
+            List<string> numeros = new List<string>();
+            foreach (DataGridViewRow fila in certificados.Rows)
+            {
+                if (!fila.IsNewRow)
+                {
+                    numeros.Add(Convert.ToString(fila.Cells["NUMEROCERTIFICADOEMISION"].Value));
+                }
+            }
+            return numeros;
+        }
+
         [Fact]
         public void EnviarEmiteLosCertificadosYBajaElSaldo()
         {
@@ -64,13 +103,20 @@
 
                 Assert.Equal(new[] { "El archivo excel ha sido enviado al SESA. Se realizarón 3 solicitudes. " }, ventana.Mensajes);
                 DataGridView certificados = ventana.Control<DataGridView>("certificadoDataGridView");
-                Assert.Equal("CF-000001", certificados.Rows[0].Cells["NUMEROCERTIFICADOEMISION"].Value);
-                Assert.Equal("CF-000003", certificados.Rows[2].Cells["NUMEROCERTIFICADOEMISION"].Value);
+                Assert.Equal(new[] { "CF-000001", "CF-000002", "CF-000003" }, Numeros(certificados));
+                foreach (DataGridViewRow fila in certificados.Rows)
+                {
+                    if (!fila.IsNewRow)
+                    {
+                        Assert.Equal(true, fila.Cells["CERTIFICADOSOLICITADO"].Value);
+                    }
+                }
                 Assert.Equal("50 cajas de Rosa, 1200 tallos de Clavel", certificados.Rows[0].Cells["CANTIDADYPRODUCTO"].Value);
                 Assert.Equal("Saldo: 22", ventana.Control<Label>("saldoLabel").Text);
             }));
 
-            Assert.Contains("EliminaDatosTablaTempo: usuario 1790012345001operador, modo 0, filas 3", servicio);
+            Assert.Equal(1, Veces(servicio, Limpieza));
+            Assert.Equal(1, Limpiezas(servicio));
         }
         [Fact]
         public void EnviarConPocoSaldoEmiteLosQueAlcanzanYCuentaLosRechazados()
@@ -82,18 +128,85 @@
 
                 Assert.StartsWith("El archivo excel ha sido enviado al SESA. Se realizarón 2 solicitudes, y existieron 1 solicitudes que no se pudieron realizar por falta de saldo.", ventana.Mensajes[0]);
                 DataGridView certificados = ventana.Control<DataGridView>("certificadoDataGridView");
-                Assert.Equal("", Convert.ToString(certificados.Rows[2].Cells["NUMEROCERTIFICADOEMISION"].Value));
+                Assert.Equal(new[] { "CF-000001", "CF-000002", "" }, Numeros(certificados));
                 Assert.Equal(true, certificados.Rows[2].Cells["CERTIFICADOSOLICITADO"].Value);
                 Assert.Equal("Saldo: 23", ventana.Control<Label>("saldoLabel").Text);
             }));
 
-            Assert.Contains("EliminaDatosTablaTempo: usuario 1790012345001operador, modo 0, filas 3", servicio);
+            Assert.Equal(1, Veces(servicio, Limpieza));
+            Assert.Equal(1, Limpiezas(servicio));
+        }
+
+        [Fact]
+        public void EnviarSinSaldoNoEmiteNingunoYCuentaTodosLosRechazados()
+        {
+            List<string> servicio = ConServicio(0, () => Ventana.Usar(ventana =>
+            {
+                ventana.Cargar(Solicitud());
+                ventana.Pulsar("enviarButton");
+
+                Assert.StartsWith("El archivo excel ha sido enviado al SESA. Se realizarón 0 solicitudes, y existieron 3 solicitudes que no se pudieron realizar por falta de saldo.", ventana.Mensajes[0]);
+                DataGridView certificados = ventana.Control<DataGridView>("certificadoDataGridView");
+                Assert.Equal(new[] { "", "", "" }, Numeros(certificados));
+                foreach (DataGridViewRow fila in certificados.Rows)
+                {
+                    if (!fila.IsNewRow)
+                    {
+                        Assert.Equal(true, fila.Cells["CERTIFICADOSOLICITADO"].Value);
+                    }
+                }
+                Assert.Equal("Saldo: 25", ventana.Control<Label>("saldoLabel").Text);
+            }));
+
+            Assert.Equal(1, Veces(servicio, Limpieza));
+            Assert.Equal(1, Limpiezas(servicio));
+        }
+
+        [Fact]
+        public void EnviarDosVecesNoVuelveAEmitirNiBajaDeNuevoElSaldo()
+        {
+            List<string> servicio = ConServicio(10, () => Ventana.Usar(ventana =>
+            {
+                ventana.Cargar(Solicitud());
+                ventana.Pulsar("enviarButton");
+                ventana.Pulsar("enviarButton");
+
+                Assert.Equal(new[]
+                {
+                    "El archivo excel ha sido enviado al SESA. Se realizarón 3 solicitudes. ",
+                    "No se puede cargar el archivo debido a que este ya se subió, o no se ha seleccionado al menos un certificado para enviar."
+                }, ventana.Mensajes);
+                Assert.Equal(new[] { "CF-000001", "CF-000002", "CF-000003" }, Numeros(ventana.Control<DataGridView>("certificadoDataGridView")));
+                Assert.Equal("Saldo: 22", ventana.Control<Label>("saldoLabel").Text);
+            }));
+
+            Assert.Equal(1, Veces(servicio, Limpieza));
+            Assert.Equal(1, Limpiezas(servicio));
+        }
+
+        [Fact]
+        public void EnviarDeNuevoTrasFaltarSaldoNoReintentaLosRechazados()
+        {
+            List<string> servicio = ConServicio(2, () => Ventana.Usar(ventana =>
+            {
+                ventana.Cargar(Solicitud());
+                ventana.Pulsar("enviarButton");
+                ventana.Pulsar("enviarButton");
+
+                Assert.StartsWith("El archivo excel ha sido enviado al SESA. Se realizarón 2 solicitudes, y existieron 1 solicitudes que no se pudieron realizar por falta de saldo.", ventana.Mensajes[0]);
+                Assert.Equal("No se puede cargar el archivo debido a que este ya se subió, o no se ha seleccionado al menos un certificado para enviar.", ventana.Mensajes[ventana.Mensajes.Count - 1]);
+                Assert.Equal(new[] { "CF-000001", "CF-000002", "" }, Numeros(ventana.Control<DataGridView>("certificadoDataGridView")));
+                Assert.Equal("Saldo: 23", ventana.Control<Label>("saldoLabel").Text);
+            }));
+
+            Assert.Equal(1, Veces(servicio, Limpieza));
+            Assert.Equal(1, Limpiezas(servicio));
         }
 
         [Fact]
         public void EnviarUnLibroInvalidoListaCadaErrorColoreaSuCeldaYNoEnvia()
         {
-            Ventana.Usar(ventana =>
+            List<string> servicio = ConServicio(10, () => Ventana.Usar(ventana =>
             {
                 ventana.Cargar(Path.Combine(CargaTests.Datos, "Invalido.xls"));
                 ventana.Pulsar("enviarButton");
@@ -132,13 +245,16 @@
                 Assert.Equal(Color.Aqua, productos.Rows[6].Cells["IDDECLARACIONADICIONAL"].Style.BackColor);
                 Assert.Equal(Color.Aqua, ventana.Control<DataGridView>("productosXExportadordataGridView").Rows[4].Cells["IDPRODUCTO"].Style.BackColor);
                 Assert.NotEqual(Color.Aqua, certificados.Rows[1].Cells["IDPAIS"].Style.BackColor);
-            });
+                Assert.Equal("Saldo: 25", ventana.Control<Label>("saldoLabel").Text);
+            }));
+
+            Assert.Equal(0, Limpiezas(servicio));
         }
 
         [Fact]
         public void EnviarRechazaFechaDeVueloEjemploArchivoInexistenteYNadaSeleccionado()
         {
-            Ventana.Usar(ventana =>
+            List<string> servicio = ConServicio(10, () => Ventana.Usar(ventana =>
             {
                 ventana.Control<DateTimePicker>("dtPFv").Value = DateTime.Today.AddDays(2);
                 ventana.Pulsar("enviarButton");
@@ -161,7 +277,10 @@
                     "No se encuentra el archivo /tmp/NoExiste.xls",
                     "No se puede cargar el archivo debido a que este ya se subió, o no se ha seleccionado al menos un certificado para enviar."
                 }, ventana.Mensajes);
-            });
+                Assert.Equal("Saldo: 25", ventana.Control<Label>("saldoLabel").Text);
+            }));
+
+            Assert.Equal(0, Limpiezas(servicio));
         }
         [Fact]
         public void EnviarSinServicioAvisaQueNoSePudoConectarLimpiaUnaVezYNoBajaElSaldo()
@@ -181,7 +300,7 @@
                         HttpListenerContext contexto = caido.GetContext();
                         if (contexto.Request.Headers["SOAPAction"].Contains("EliminaDatosTablaTempo"))
                         {
-                            limpiezas++;
+                            Interlocked.Increment(ref limpiezas);
                         }
                         contexto.Response.StatusCode = 503;
                         contexto.Response.Close();
